The model only reports CPU time as running totals. Both stopwatches keep accumulating from creation, so the cpuTimeOnUpdate and cpuTimeOnRender values grow for as long as the model lives. Anyone building a performance overlay or a budget check has to difference successive readings themselves, and cannot tell how expensive the current frame was. We want per-frame update and render times, a smoothed average and a recent peak alongside the totals. We also want a way to zero all of these, for example after loading or after toggling threading. Existing total properties must keep working as before until a reset is requested.

Today the class times two things. _stopwatchUpdate is started and stopped around _update, and _stopwatchRender around both the native layer draw and the Unity-side upload. gatherPerformanceCounter copies their Elapsed values into cpuTimeOnUpdate and cpuTimeOnRender. The doc comment above the stopwatches says it plainly: they are never reset, so the published values are running totals over all frames. That is accurate, but it is the least useful shape for the number. A total tells you the average since startup at best, and only if you also count frames yourself. It says nothing about a spike in the last second.

The need is the per-frame view, plus something steadier than a single frame. I want four kinds of value: the existing totals, the time added in the most recent frame, a mean over a recent window, and the maximum in that window. I also want a way to zero them.

The simplest way to get per-frame values without disturbing the totals is snapshot differencing. At each gather I read both Elapsed values, publish them as the totals exactly as now, and subtract the totals remembered from the previous gather to get the last-frame values. Then I remember the new totals. The other option the code suggests is resetting the stopwatches every frame and reading Elapsed as the frame time. That would silently change what cpuTimeOnUpdate and cpuTimeOnRender mean for anyone who reads them today. I keep the stopwatches accumulating and derive the deltas instead.

The threading model decides where this is safe. The gather comment says it is called from Draw after the frame's render work, and the Draw comment says that with threading Draw first blocks until the worker finishes the pass released by the previous Draw. The next pass is released only after the upload and the performance snapshot. So at gather time neither stopwatch is running. The worker is parked in WaitOne, the main-thread _update has long finished when threading is off, and _draw has stopped the render stopwatch. That makes gather the one point where reading, and even resetting, the stopwatches cannot race with the worker.

That is why the reset is a request and not an immediate action. ResetPerformanceCounters only sets a flag, and the next gather carries it out. If it reset _stopwatchUpdate directly, it could run on the main thread while the worker is inside _update with the same stopwatch running. Stopwatch is not thread-safe, so that is a real race. The flag is written and read on the main thread, because gather runs inside Draw, so it needs no synchronisation of its own.

When a reset is carried out, I zero both stopwatches, the remembered previous totals, the window contents and its fill count. I then publish zeros for every counter and return without recording a frame. The frame in progress is discarded rather than half counted. Otherwise the first recorded frame after a reset would mix time from before and after the request. The next Draw then records the first clean frame, measured from a zero baseline.

For the window I use two fixed ring buffers of ticks, one for update and one for render, sized by a public constant of 60 frames. A write index advances modulo the size, and a fill count grows up to the size. Until the window fills, entries at positions from 0 up to the count minus one are exactly the frames recorded so far, because writing starts at 0 after creation and after reset. So the mean and peak loop over the first count entries. Once the window is full they cover all of it. The mean is the tick sum divided by the count, which truncates to whole ticks of 100 nanoseconds. That is far below anything this counter is meant to show. The peak starts at 0, which is safe because a per-frame delta cannot be negative while the stopwatches only grow between resets.

One semantic wrinkle needs a note for callers. With threading, the worker pass that finishes before a given Draw was released by the previous Draw. So the last-frame update value is one frame behind the last-frame render value. Without threading, _update runs in Update earlier in the same frame, and the two line up. I write this into the property comments instead of trying to re-align the values. Re-aligning would mean holding the render value back a frame, which makes the non-threaded case worse for no gain.

An example with the present lines: say the first Draw sees totals of 2 ms update and 3 ms render, and the second sees 5 ms and 7 ms. Today the second Draw publishes only 5 ms and 7 ms. With the new lines the second Draw still publishes 5 ms and 7 ms as totals. It also publishes 3 ms and 4 ms as last-frame values, and 2.5 ms and 3.5 ms as the averages over the two recorded frames. The peaks are 3 ms and 4 ms, and the first frame contributes 2 ms and 3 ms to those figures.

A second example covers the reset. If ResetPerformanceCounters is called between those two Draws, the second Draw zeroes the stopwatches and publishes zeros everywhere. Suppose a third Draw then sees fresh totals of 1 ms and 2 ms. It publishes them as totals, as last-frame values, as averages over one frame and as peaks.

The edge cases are few. Before any Draw the new properties hold their default of TimeSpan.Zero, just as the totals do today. The averaging helpers treat a count of zero as zero and do not divide. Because the reset branch returns early, that case is reachable only through the helpers being shared, never from an empty window after a recorded frame. A wrap past 60 frames simply overwrites the oldest entry, so the average is the last 60 frames and not the whole history. The window arrays are allocated once and never grow, so gather stays allocation-free per frame. That matters because the other per-frame paths here are also written to avoid allocation, such as the reused hasEnableMaskedMesh array.

Other places are affected only through comments. The stopwatch comment must stop claiming they are never reset, since the deferred reset now does that. The gather comment gains the statement that both stopwatches are stopped at that point, which is the property the reset relies on. The Draw comment gains a sentence saying that a requested counter reset takes effect at that snapshot. Nothing in the update or draw paths changes, and the names other code uses stay as they are.

A test should pin down that the totals keep their current meaning until a reset, and that the last-frame values equal the difference of consecutive totals. It should check that the average covers only recorded frames before the window fills and exactly the last 60 after it wraps. It should check that the peak tracks the largest delta still in the window and drops once that frame leaves it. It should also check that a reset requested mid-frame yields all zeros at the next Draw, with the following Draw starting from zero. With threading on, it should confirm that the update delta reflects the worker pass released one Draw earlier.

@@ -46,9 +46,10 @@
         internal Camera camera => _cameraTransform.GetComponent<Camera>();
 
         /// <summary>
-        /// Both stopwatches are started and stopped around each timed section but are not reset
-        /// anywhere here, so their Elapsed values, and the cpuTimeOn properties copied from them,
-        /// are running totals over all frames rather than per-frame times.
+        /// Both stopwatches are started and stopped around each timed section. They are reset only
+        /// when a reset requested through ResetPerformanceCounters is carried out, so their Elapsed
+        /// values, and the cpuTimeOn totals copied from them, are running totals since creation or
+        /// since the last reset. The per-frame values are differences between two snapshots.
         /// </summary>
         readonly Stopwatch _stopwatchUpdate = new Stopwatch();
         readonly Stopwatch _stopwatchRender = new Stopwatch();
@@ -57,13 +58,109 @@
         public TimeSpan cpuTimeOnRender { get; private set; }
 
         /// <summary>
+        /// Time added to each total since the previous Draw. With threading, the update part is the
+        /// worker pass released by the previous Draw, so it lags the render part by one frame.
+        /// </summary>
+        public TimeSpan cpuTimeOnUpdateLastFrame { get; private set; }
+        public TimeSpan cpuTimeOnRenderLastFrame { get; private set; }
+
+        /// <summary>
+        /// Mean and maximum of the per-frame values over the last PerformanceWindowSize frames, or
+        /// over the frames recorded so far until the window has filled.
+        /// </summary>
+        public TimeSpan cpuTimeOnUpdateAverage { get; private set; }
+        public TimeSpan cpuTimeOnRenderAverage { get; private set; }
+        public TimeSpan cpuTimeOnUpdatePeak { get; private set; }
+        public TimeSpan cpuTimeOnRenderPeak { get; private set; }
+
+        public const int PerformanceWindowSize = 60;
+
+        readonly long[] _updateTicksWindow = new long[PerformanceWindowSize];
+        readonly long[] _renderTicksWindow = new long[PerformanceWindowSize];
+        int _windowNext;
+        int _windowCount;
+
+        TimeSpan _previousUpdateTotal;
+        TimeSpan _previousRenderTotal;
+
+        bool _resetCountersRequested;
+
+        /// <summary>
         /// Called from Draw after the frame's render work, so with threading the update total
-        /// includes every worker pass finished up to this Draw.
+        /// includes every worker pass finished up to this Draw. Neither stopwatch is running at
+        /// this point, so a requested reset is carried out here; that frame is discarded and every
+        /// counter reads zero until the next Draw.
         /// </summary>
         void gatherPerformanceCounter()
         {
-            cpuTimeOnUpdate = _stopwatchUpdate.Elapsed;
-            cpuTimeOnRender = _stopwatchRender.Elapsed;
+            if (_resetCountersRequested)
+            {
+                _resetCountersRequested = false;
+                _stopwatchUpdate.Reset();
+                _stopwatchRender.Reset();
+                _previousUpdateTotal = TimeSpan.Zero;
+                _previousRenderTotal = TimeSpan.Zero;
+                Array.Clear(_updateTicksWindow, 0, _updateTicksWindow.Length);
+                Array.Clear(_renderTicksWindow, 0, _renderTicksWindow.Length);
+                _windowNext = 0;
+                _windowCount = 0;
+
+                cpuTimeOnUpdate = TimeSpan.Zero;
+                cpuTimeOnRender = TimeSpan.Zero;
+                cpuTimeOnUpdateLastFrame = TimeSpan.Zero;
+                cpuTimeOnRenderLastFrame = TimeSpan.Zero;
+                cpuTimeOnUpdateAverage = TimeSpan.Zero;
+                cpuTimeOnRenderAverage = TimeSpan.Zero;
+                cpuTimeOnUpdatePeak = TimeSpan.Zero;
+                cpuTimeOnRenderPeak = TimeSpan.Zero;
+                return;
+            }
+
+            var updateTotal = _stopwatchUpdate.Elapsed;
+            var renderTotal = _stopwatchRender.Elapsed;
+
+            cpuTimeOnUpdate = updateTotal;
+            cpuTimeOnRender = renderTotal;
+
+            cpuTimeOnUpdateLastFrame = updateTotal - _previousUpdateTotal;
+            cpuTimeOnRenderLastFrame = renderTotal - _previousRenderTotal;
+            _previousUpdateTotal = updateTotal;
+            _previousRenderTotal = renderTotal;
+
+            _updateTicksWindow[_windowNext] = cpuTimeOnUpdateLastFrame.Ticks;
+            _renderTicksWindow[_windowNext] = cpuTimeOnRenderLastFrame.Ticks;
+            _windowNext = (_windowNext + 1) % PerformanceWindowSize;
+            if (_windowCount < PerformanceWindowSize) { _windowCount++; }
+
+            cpuTimeOnUpdateAverage = averageOf(_updateTicksWindow, _windowCount);
+            cpuTimeOnRenderAverage = averageOf(_renderTicksWindow, _windowCount);
+            cpuTimeOnUpdatePeak = peakOf(_updateTicksWindow, _windowCount);
+            cpuTimeOnRenderPeak = peakOf(_renderTicksWindow, _windowCount);
+        }
+
+        /// <summary>
+        /// Entries 0 to count - 1 are the recorded frames, since writing starts at 0 after creation
+        /// and after a reset; the mean is truncated to whole ticks.
+        /// </summary>
+        static TimeSpan averageOf(long[] window, int count)
+        {
+            if (count == 0) { return TimeSpan.Zero; }
+            long sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                sum += window[i];
+            }
+            return TimeSpan.FromTicks(sum / count);
+        }
+
+        static TimeSpan peakOf(long[] window, int count)
+        {
+            long peak = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (window[i] > peak) { peak = window[i]; }
+            }
+            return TimeSpan.FromTicks(peak);
         }
 
         readonly CustomSampler profiler_update = CustomSampler.Create("EuclidModel._update()");
@@ -364,6 +461,16 @@
         public void ResetPhysicsState()
         {
             NativeInterface.ecdResetPhysicsState(InternalModelPtr);
+        }
+
+        /// <summary>
+        /// Asks the next Draw to zero the totals, the per-frame values and the averaging window.
+        /// The reset waits for Draw because, with threading, the worker may be timing a pass with
+        /// the update stopwatch when this is called.
+        /// </summary>
+        public void ResetPerformanceCounters()
+        {
+            _resetCountersRequested = true;
         }
 
         /// <summary>
@@ -545,7 +652,8 @@
         /// <summary>
         /// With threading, this blocks until the worker finishes the pass released by the previous
         /// Draw, so mesh buffers are read only after that pass's native update and layer draw. The
-        /// next pass is released only after the upload and the performance snapshot.
+        /// next pass is released only after the upload and the performance snapshot, which is
+        /// also where a counter reset requested through ResetPerformanceCounters takes effect.
         /// </summary>
         public void Draw()
         {
